Simplify the base class for dial entries without changing what it does. FullName and InverseFullName each carry their own copy of the rule for a missing code and of the separator, so the two can drift apart. The IsSelected setter buries the single-selection rule several levels deep, which makes it hard to see what an assignment does. Construction from a data map goes through a private method that only forwards, and the serialization constructor ends in a pointless return. Each rule should be stated once and read plainly. Texts, selection behaviour and public members must stay exactly as they are.

FullName and InverseFullName are the clearest duplication here. Both test Code with string.IsNullOrEmpty, both fall back to this.Name in an else branch, and both spell out the " - " literal. The only real difference between them is which part comes first. Everything else is a second copy that someone has to remember to keep in step, and nothing in the code ties the two together.

The risk is quiet rather than dramatic. If somebody decides that a code made only of spaces should count as missing, or that the separator should be different, they can change one getter and miss the other. An entry would then show its code in one text and drop it in the other. Both getters are right today, so the aim is to make that kind of divergence impossible, not to correct a result.

I want one private method that owns the decision, taking a flag for the order. It reads Name and Code once each, returns the name alone when the code is null or empty, and otherwise joins the two around a single constant. The getters shrink to one call each, and the named argument codeFirst keeps the call readable, since a bare true or false would say little.

A lighter option is to turn each getter into a conditional expression. That is shorter still, but it leaves the emptiness test and the separator in two places, which is the actual complaint. Passing two strings to a general joining helper does not help much either, because the helper would need to know which of them is the code in order to decide when to leave the separator out.

With Name "Red" and Code "R", the present getters give "Red - R" and "R - Red". Under the new lines the code is not empty, so the flag picks the order and the results are the same two strings. With Name "Red" and an empty Code, both getters return "Red" now, and the early return in the shared method gives "Red" for both orders as well.

The odd inputs also need to survive. If Name is null and Code is "R", concatenation treats null as empty text, so FullName is " - R" now and stays " - R". If both are null, the result is null before and after, because the name is handed back untouched. A code of a single space counts as a code in both versions, since the test is IsNullOrEmpty and not the whitespace variant.

The IsSelected setter has a different problem: depth. The whole body sits inside a comparison with the current value, then inside a check that the value is true, then inside a check for a parent in single mode, and only then comes the loop. The final SetProperty call, which is the point of the setter, is easy to lose beneath all of that.

Turning the first comparison into an early return removes one level, and moving the sibling handling into its own method removes the rest. The setter then reads as three steps: ignore an unchanged value, clear the siblings when selecting, store the value. The order matters, because siblings are cleared before this entry is stored as selected, and I keep it that way so that two entries are never selected at once along the way.

Take a dial in single mode where Red is selected and Blue is being selected. Blue's setter sees false against true and goes on, the loop finds Red and assigns false to it, and Blue is then stored as true. The new lines follow the same path. Assigning true to Blue a second time returns at once, just as the present comparison skips the whole body.

The present comment says the equality check stops the loop from recursing back into this entry. That is not quite the whole story: a sibling being deselected receives false, and the check on value is what keeps it from running a loop of its own. Since the comment has to move anyway, I word the new one around deselection never touching siblings, which is what the code really relies on.

Inside the extracted method I leave the condition and the query as they are. The parent is read once into a local, a missing parent or another selection mode means nothing happens, and the loop still assigns through IsSelected instead of loading the field directly. Going through the property matters, because any notification or status tracking probably hangs off that route. The method fits beside ParentDial, which is the member it depends on.

The constructor that takes a DataMap calls a private Fetch whose only statement is this.FetchValues(map). One caller and one forwarded call do not earn a method and a region, so the constructor can call FetchValues itself, with the same argument at the same point. The one thing worth checking is that the data layer does not look up a method called Fetch by reflection; the direct call from the constructor suggests that it does not.

The serialization constructor passes everything to its base and then executes a bare return under a comment announcing success. A constructor body ends by itself, so the statement does nothing, and the comment suggests a check that never takes place. I replace both with a short remark that this class has nothing of its own to restore. The signature and the base call stay, so the serialized form is not affected.

Several entry types derive from this class, among them DialEntry, ToolDialEntry and the tree base, so no public or protected member may change its shape; the new members are all private. Tests should pin both name texts with a code, with an empty code and with a null name. For selection they should cover single mode clearing the previous entry, another mode leaving siblings alone, deselection leaving siblings alone, and an entry without a parent dial accepting a selection.

@@ -72,35 +72,36 @@
 
     public string FullName
     {
-      get
+      // Name first, e.g. Name "Red", Code "R" gives "Red - R".
+      get { return JoinNameAndCode(codeFirst: false); }
+    }
+
+    public string InverseFullName
+    {
+      // Reverse of FullName: Code "R", Name "Red" gives "R - Red".
+      get { return JoinNameAndCode(codeFirst: true); }
+    }
+
+    private const string NameCodeSeparator = " - ";
+
+    /// <summary>
+    /// Joins the name and the code in the requested order. Without a code only the name is
+    /// returned, so no dangling separator appears.
+    /// </summary>
+    /// <param name="codeFirst">True to put the code before the name</param>
+    private string JoinNameAndCode(bool codeFirst)
+    {
+      var name = this.Name;
+      var code = this.Code;
+
+      if (string.IsNullOrEmpty(code))
       {
-        if (!string.IsNullOrEmpty(this.Code))
-        {
-          // With a code the result reads "Name - Code", e.g. Name "Red", Code "R" gives "Red - R".
-          // Without a code only the name is returned, so no dangling separator appears.
-          return this.Name + " - " + this.Code;
-        }
-        else
-        {
-          return this.Name;
-        }
+        return name;
       }
-    }
-
-    public string InverseFullName
-    {
-      get
-      {
-        if (!string.IsNullOrEmpty(this.Code))
-        {
-          // Reverse of FullName: Code "R", Name "Red" gives "R - Red".
-          return this.Code + " - " + this.Name;
-        }
-        else
-        {
-          return this.Name;
-        }
-      }
+
+      return codeFirst
+        ? code + NameCodeSeparator + name
+        : name + NameCodeSeparator + code;
     }
 
     /// <summary>
@@ -133,27 +134,19 @@
       get { return ReadProperty(IsSelectedProperty); }
       set
       {
-        // Assigning the current value does nothing, which also stops the deselect loop below from
-        // recursing back into this entry.
-        if (!IsSelected.Equals(value))
+        // Assigning the current value does nothing.
+        if (IsSelected.Equals(value))
         {
-          if(value)
-          {
-            var parentDial = ParentDial;
-            // In single selection mode, selecting one entry clears every other selected sibling
-            // first, so at most one entry is ever selected. Deselecting never touches siblings.
-            if (parentDial is object &&
-                parentDial.SelectionMode == DialSelectionMode.Single)
-            {
-              foreach (var child in parentDial.Cast<T>().Where(i => i.IsSelected && !ReferenceEquals(i, this)))
-              {
-                child.IsSelected = false;
-              }
-            }
-          }
-
-          SetProperty(IsSelectedProperty, value);
+          return;
         }
+
+        // Deselecting never touches siblings, so clearing a sibling does not start another round.
+        if (value)
+        {
+          DeselectSiblings();
+        }
+
+        SetProperty(IsSelectedProperty, value);
       }
     }
 
@@ -213,6 +206,23 @@
       get { return this.Parent as IDial; }
     }
 
+    /// <summary>
+    /// In single selection mode, clears every other selected entry of the parent dial, so at most
+    /// one entry is ever selected. Does nothing in other modes or without a parent dial.
+    /// </summary>
+    private void DeselectSiblings()
+    {
+      var parentDial = ParentDial;
+      if (parentDial is object &&
+          parentDial.SelectionMode == DialSelectionMode.Single)
+      {
+        foreach (var child in parentDial.Cast<T>().Where(i => i.IsSelected && !ReferenceEquals(i, this)))
+        {
+          child.IsSelected = false;
+        }
+      }
+    }
+
     #region GetPropertyValue
 
     public object GetPropertyValue(String propertyName)
@@ -253,7 +263,7 @@
       : this()
     {
       // The entry is filled straight from the data map during construction.
-      Fetch(map);
+      this.FetchValues(map);
     }
 
     #endregion
@@ -269,18 +279,8 @@
     protected DialEntryBase(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // serialization succeeded; return
-      return;
-    }
-    #endregion
-
-    #region Child Data Methods
-
-    private void Fetch(DataMap map)
-    {
-      this.FetchValues(map);
-    }
-
+      // This class has nothing of its own to restore.
+    }
     #endregion
   }
 }
